An item record carries a retail price, three member prices, an added-bell price and two durations, but it cannot say what a service costs or how long it lasts. Each screen has to combine these fields itself, and a member price nobody filled in reads as 0, so a member could be charged nothing.

We want the record to give the price for a member level, the charge for added bells, and the total price and duration with them. An unfilled member price should fall back to retail. Unknown levels and negative bell counts should be refused. Stored fields and defaults stay unchanged.

The record today only stores values. f_retail_price, f_mem_price1, f_mem_price2 and f_mem_price3 sit side by side as nullable decimals, and nothing in the class relates one to another. The same is true of i_add_bell_duration and f_addbell_price: each can be read, but how they combine with the base price and the base duration is left to whoever reads them. I know that one caller multiplies i_add_bell_duration by an amount to build a service duration, and that another takes f_addbell_price as the price of an added item, so the arithmetic already exists outside the record, in pieces.

The awkward part is the zero. The constructor assigns 0m to f_mem_price1 and its two neighbours, so a record on which nobody entered a second member price holds 0 there, not null. A caller that guards with a null check passes straight through and gets a price of 0. The stored value alone does not tell "not entered" from "free", and each caller has to remember to treat it specially.

I want that rule written once, next to the three member prices. Level 0 means no member price and gives retail, and levels 1 to 3 pick the matching field. A picked price that is null or 0 gives the retail price. Null has to be covered as well as 0, because the setters accept null and an instance need not keep the constructor's zeros. If the retail price is itself null, the answer is 0, which matches what a new record holds for it.

Changing the constructor so the member prices start as null is the other route the code suggests, and I reject it. Callers read several of these numeric fields through .Value, for instance f_retail_price, and a null where they expect a number would throw. It would also do nothing for records already saved with 0. Interpreting zero at the point of calculation leaves every stored value and default alone.

The cost of that reading is that a deliberately free member price cannot be expressed through the new calculation. I accept it, because the constructor already makes 0 the value of an untouched field, and charging retail by mistake is easier to notice than charging nothing. Anyone who does mean free can still read f_mem_price1 directly. I say so in comments both where the zeros are assigned and on the calculation, so the rule is not a surprise.

I make these methods and not computed properties. The class is a flat record that is probably mapped to a table and perhaps serialized, and code that walks its properties would pick up a new getter as though it were another field. A method stays out of that. GoodItemInfo derives from this class and simply inherits them. One limit follows: they are for records already in memory, since a query provider probably cannot translate such a call into SQL.

For added bells I keep two small calculations beside the fields they use. The charge is f_addbell_price times the count, and the duration is i_duration plus i_add_bell_duration times the count. The total price then adds the charge for the bells to the price for the level. Added bells cost the same at every member level, because the record has only one price for them; I do not invent a discount there.

Take a record with f_retail_price 198, f_mem_price1 168, f_mem_price2 left at 0, f_addbell_price 90, i_duration 60 and i_add_bell_duration 45. A level 1 member with two added bells should pay 168 plus 180, so 348, for a duration of 60 plus 90, so 150. At present the record offers the separate numbers and the caller does that sum. With the new methods the record returns 348 and 150 itself.

The same record at level 2 shows the gap. Reading f_mem_price2 now yields 0, so a straightforward sum with two bells gives 180 and the service itself goes unpaid. The new total finds the 0, uses 198, and returns 378. With no added bells, level 2 gives 198 and the duration stays 60.

Bad input deserves a clear refusal. A level outside 0 to 3 has no field behind it, and quietly returning retail would hide a wrong level coming from member data, so it throws ArgumentOutOfRangeException. A negative count of bells would lower both price and duration, so it throws the same type. Both bell methods share one private check, and the total price reaches it through the bell charge. The messages are in Chinese, like the validation message texts on the record.

I take the count as a whole number. The caller that works out a service duration multiplies by an amount and casts the product to int, so that amount is probably decimal, and whether fractional bells ever occur still has to be checked before that screen is moved over. Nothing forces it to move: no property changes type, and existing reads and assignments get what they get now. I also leave the del and pause flags out of the calculation, since whether an item may be sold is a separate question from what it costs.

A test should pin down each level with distinct prices, the fall back to retail for both 0 and null, and a new record giving 0 for everything. It should check the 348 and 150 example, the 378 case, a count of 0, and the exceptions for levels -1 and 4 and for a count of -1. It is also worth asserting that f_mem_price2 still reads 0 after the total is taken, so that the calculation never writes its fallback into the record.

@@ -3,7 +3,9 @@
  * that a validator such as Validator.TryValidateObject can check. Most properties are nullable,
  * yet the constructor sets every nullable numeric one to zero, so a freshly built instance holds 0
  * rather than null for those fields. Strings, the creation time, the two required ints and the two
- * flags keep their language defaults.
+ * flags keep their language defaults. The Get methods work out prices and durations from the stored
+ * values without changing them. They are methods, not properties, so that code walking the
+ * properties of a record meets stored fields only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,8 @@
             // conversion from double.
             this.f_purchase_price = 0m;
             this.f_retail_price = 0m;
+            // A member price left at zero counts as not filled in: GetMemPrice then gives the
+            // retail price.
             this.f_mem_price1 = 0m;
             this.f_mem_price2 = 0m;
             this.f_mem_price3 = 0m;
@@ -114,6 +118,37 @@
         public Nullable<decimal> f_mem_price2 { get; set; }
         public Nullable<decimal> f_mem_price3 { get; set; }
         /// <summary>
+        /// Price of the service for a member price level. Level 0 means no member price and gives
+        /// f_retail_price; levels 1 to 3 give f_mem_price1 to f_mem_price3. A member price that is
+        /// null or 0 counts as not filled in, and the retail price is given instead.
+        /// </summary>
+        public decimal GetMemPrice(int level)
+        {
+            Nullable<decimal> price;
+            switch (level)
+            {
+                case 0:
+                    price = this.f_retail_price;
+                    break;
+                case 1:
+                    price = this.f_mem_price1;
+                    break;
+                case 2:
+                    price = this.f_mem_price2;
+                    break;
+                case 3:
+                    price = this.f_mem_price3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "会员价级别只能是0到3！");
+            }
+            if (price.GetValueOrDefault() == 0m)
+            {
+                price = this.f_retail_price;
+            }
+            return price.GetValueOrDefault();
+        }
+        /// <summary>
         /// The constructor does not touch this value, so it remains null until a caller assigns a
         /// creation time.
         /// </summary>
@@ -149,11 +184,29 @@
         public Nullable<int> i_synchronous_bzq { get; set; }
         public Nullable<int> i_item_in_bells { get; set; }
         public Nullable<int> i_add_bell_duration { get; set; }
+        /// <summary>
+        /// Duration of the service with the given number of added bells: i_duration plus
+        /// i_add_bell_duration for each bell. A null duration counts as 0.
+        /// </summary>
+        public int GetTotalDuration(int bells)
+        {
+            CheckBells(bells);
+            return this.i_duration.GetValueOrDefault() + this.i_add_bell_duration.GetValueOrDefault() * bells;
+        }
         public Nullable<int> i_zdxf { get; set; }
         public Nullable<int> i_mem_zsmoney { get; set; }
         public Nullable<int> i_addbell_type { get; set; }
         public Nullable<decimal> f_addbell_params { get; set; }
         public Nullable<decimal> f_addbell_price { get; set; }
+        /// <summary>
+        /// Charge for the given number of added bells, the same for every member price level. A
+        /// null f_addbell_price counts as 0.
+        /// </summary>
+        public decimal GetAddBellPrice(int bells)
+        {
+            CheckBells(bells);
+            return this.f_addbell_price.GetValueOrDefault() * bells;
+        }
         public Nullable<int> i_version { get; set; }
         /// <summary>
         /// These two flags are plain bool, not nullable, and start as false because the constructor
@@ -161,5 +214,20 @@
         /// </summary>
         public bool del { get; set; }
         public bool pause { get; set; }
+        /// <summary>
+        /// Price of the service at a member price level together with its added bells. The del and
+        /// pause flags are not looked at.
+        /// </summary>
+        public decimal GetTotalPrice(int level, int bells)
+        {
+            return GetMemPrice(level) + GetAddBellPrice(bells);
+        }
+        private static void CheckBells(int bells)
+        {
+            if (bells < 0)
+            {
+                throw new ArgumentOutOfRangeException("bells", bells, "加钟数量不能小于0！");
+            }
+        }
     }
 }
